When a CircleMenuButton has its Label, Command or Image set back to null, the view keeps showing the old text and picture, and tapping it still runs the old command. Clearing any of these properties should clear what the user sees and can trigger, so that a reused or rebound button never acts for something it no longer represents. Non-null values should behave as they do now.

The three change callbacks are the link between the bindable properties and the inner controls, and each one tests the new value with a type pattern before copying it. A pattern such as `newValue is ICommand command` is false for null, so the whole body is skipped when a property is cleared. The outer property then reads null while ButtonLabel or CircleButton still holds the previous value. The comments on the label and command callbacks describe this as how things work, but it leaves the view disagreeing with its own properties.

The command is the case that matters most. If Command goes from a delete command to null, for instance because a binding loses its source, the present code leaves the delete command on CircleButton and a tap can still execute it. With the new code CircleButton.Command becomes null, so there is nothing left to run. For the label, going from "Start" to null leaves "Start" on screen today; afterwards ButtonLabel.Text is an empty string. I choose the empty string over null because it is also the declared default of LabelProperty, so a cleared label looks like one that was never set.

I keep the test on `bindable` and drop the type test on the new value for the label and command. The properties are registered with a type, so I expect MAUI to let only a matching value or null reach the callbacks, and a direct cast to ICommand accepts both. Another way would be to ignore null in the property setters, but bindings write through the bindable property and not through the CLR setter, so that would miss the usual route. Fixing the callbacks covers both.

The image needs its own branch. Source is assigned from a string, which probably goes through an implicit conversion, and I do not want to depend on what that conversion makes of a null string. So a null image assigns null to Source directly, while any string, including an empty one, takes the same path as before and still requests 60 by 60. In the null branch I leave the requested size alone: a button that has shown "menu.png" keeps its 60 by 60 request after the image is cleared, so the layout around it should not jump. The summary on LabelProperty also needs a small correction, because a null arriving first now sets the text too, not only a different string.

A test should set each property to a real value and then to null, and check that the inner text is empty, the inner command is null and the inner source is null. It should also check that the size request is still 60 by 60 after the image is cleared, and that setting a second command or image after the null takes effect. Replacing one non-null value with another is worth pinning down too, since that must give the same result as today.

@@ -11,18 +11,18 @@
 {
     /// <summary>
     /// The default is an empty string, and MAUI raises propertyChanged only when the value really
-    /// changes, so the label text is first set when a different string arrives.
+    /// changes, so the label text is first set when a different value arrives.
     /// </summary>
     public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(CircleMenuButton),
         defaultValue: String.Empty, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnLabelChanged);
 
     private static void OnLabelChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // A null value fails the type test and is ignored, so the inner label keeps its previous
-        // text.
-        if (bindable is CircleMenuButton button && newValue is string label)
+        // A null value clears the inner label, so it never shows text the property no longer
+        // holds.
+        if (bindable is CircleMenuButton button)
         {
-            button.ButtonLabel.Text = label;
+            button.ButtonLabel.Text = newValue as string ?? String.Empty;
         }
     }
 
@@ -37,11 +37,11 @@
 
     private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // A null command is likewise not passed on, so the button keeps the command it already
-        // had.
-        if (bindable is CircleMenuButton button && newValue is ICommand command)
+        // A null command is passed on as well, so a tap cannot run a command that has been
+        // taken away.
+        if (bindable is CircleMenuButton button)
         {
-            button.CircleButton.Command = command;
+            button.CircleButton.Command = (ICommand)newValue;
         }
     }
 
@@ -56,12 +56,21 @@
 
     private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is CircleMenuButton button && newValue is string image)
+        if (bindable is CircleMenuButton button)
         {
-            // Each new image also resets the button's requested size to 60 by 60.
-            button.CircleButton.Source = image;
-            button.CircleButton.WidthRequest = 60;
-            button.CircleButton.HeightRequest = 60;
+            if (newValue is string image)
+            {
+                // Each new image also resets the button's requested size to 60 by 60.
+                button.CircleButton.Source = image;
+                button.CircleButton.WidthRequest = 60;
+                button.CircleButton.HeightRequest = 60;
+            }
+            else
+            {
+                // A null image removes the picture but leaves the requested size alone, so the
+                // surrounding layout does not move.
+                button.CircleButton.Source = null;
+            }
         }
     }
 
